Looking up a reward table column by type with GetSigleValueByPropertyName always answers from the first row of that type, so columns of an activity's later tiers are out of reach. Callers should be able to ask for a specific tier, while existing lookups keep their results.

GetSigleValueByPropertyName walks idDataDic and returns the requested column as soon as it meets a row whose reward_type equals typeId. Nothing else takes part in the condition, so when several rows share a reward_type, the caller gets whichever is enumerated first and has no way to name another. The table also has a number column, which holds the time point or tier, and that is the natural way to tell such rows apart.

I add an optional nullable Number as the last argument and extend the existing condition with it. A plain int with a default such as 0 would need one value reserved to mean "any tier", and I don't know that 0 never appears in the table; null cannot collide with a real tier. A separate method would repeat the same nested loop for one extra comparison. The values are compared as strings, so the number goes through ToString first, and the column name comes from ActivityRewardKey.number.

Suppose two rows have reward_type "7", the first with number "1" and rewards "A", the second with number "3" and rewards "B". Today asking for "7" and "rewards" gives "A", and "B" cannot be reached. Afterwards the same two-argument call still gives "A", because a null Number accepts the row at once. Passing 3 rejects the first row, goes on and returns "B". Passing 9 matches neither and falls through to the empty string, the same answer an unknown type gets.

If two rows share both type and tier, the first one still wins. A row of the right type with no number column throws once a tier is given, much as a missing requested column already does, so I say so in the comment. Ordinary calls compile as before; any place that passes the method as a delegate would still have to be checked. A test should pin the two-argument result, a later tier, and a tier that does not exist. The file's opening comment describes lookup by reward_type alone, so it needs to mention the tier too.

@@ -4,7 +4,8 @@
  * red-point methods scan those lists and report whether any entry still has a qualifying state.
  * When given an id other than "0", they first set that entry's state to "1" in place, so the
  * shared list itself changes. GetRewardsByType and GetSigleValueByPropertyName look up reward
- * strings in the loaded table by reward_type.
+ * strings in the loaded table by reward_type. GetRewardsByType also matches the number column
+ * (the tier); GetSigleValueByPropertyName does so only when the caller passes a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -296,17 +297,22 @@
     /// </summary>
     /// <param name="typeId"></param>
     /// <param name="rewardName"></param>
+    /// <param name="Number">活动的时间点或档位，不传则取该类型的第一行</param>
     /// <returns></returns>
-    public string GetSigleValueByPropertyName(string typeId, object rewardName)
-    {
-        // Returns the requested column from the first row whose reward_type equals typeId.
+    public string GetSigleValueByPropertyName(string typeId, object rewardName, int? Number = null)
+    {
+        // Returns the requested column from the first row whose reward_type equals typeId and,
+        // when Number is given, whose number column equals it too. Without Number the first row
+        // of the type is used, whatever its tier.
         // rewardName becomes a column name through ToString, and a matching row without that
-        // column throws KeyNotFoundException. No match returns an empty string.
+        // column throws KeyNotFoundException, as does a row of the type without a number column
+        // when Number is given. No match returns an empty string.
         foreach (string item in idDataDic.Keys)
         {
             foreach (string key in idDataDic[item].Keys)
             {
-                if (key.Equals("reward_type") && idDataDic[item][key].Equals(typeId))
+                if (key.Equals("reward_type") && idDataDic[item][key].Equals(typeId)
+                    && (Number == null || idDataDic[item][ActivityRewardKey.number.ToString()].Equals(Number.ToString())))
                 {
                     return idDataDic[item][rewardName.ToString()];
                 }
